The request for a dynamic virtual account transaction can only be constructed with a whole-number amount, although it stores a decimal. Let callers supply fractional amounts at construction, and let JSON carrying such amounts be read back. Existing whole-number callers must keep working unchanged.

The public constructor of InitiateSquadDynamicVATransactionRequest takes amount as an int and assigns it to a property that its own comment describes as decimal. The type that holds the money is therefore wider than the only public door into it. A caller holding 5000.50m cannot pass it as it stands. They either cast, which silently gives 5000, or build the object with a wrong amount and overwrite Amount afterwards through the public setter. Neither is a good habit for a payment request.

I want a public constructor that takes decimal and does the real work, with the int one kept and forwarding to it. Simply changing the parameter type would compile for int arguments in source, but it would remove a signature that already built assemblies bind to, and this looks like a contracts library that others probably reference as a binary. Keeping both is safe for overload resolution: an int argument matches the int version exactly, so 5000 still ends up as 5000m, while 5000.50m can only go to the decimal version and is stored as 5000.50m. Assigning the fields in one place keeps the two from drifting apart.

The less obvious part is Json.NET. It can pick a lone public constructor with parameters by itself, but with two of them it no longer does so, and falling back to another way of creating the object could lose the gateway value that this constructor supplies when the JSON omits it. I mark the decimal constructor with JsonConstructor, so reading still goes through the same chain. It also means a body with an amount of 5000.50 can be read, where an int parameter rejects it. The parameter names stay as they are, because Json.NET matches on them.

Tests should pin that 5000 gives 5000m and 5000.50m gives 5000.50m with every other field equal, that passCharge is false when left out of either call, and that JSON with a fractional amount and no gateway deserializes to that amount with the gateway set. Whether the provider expects major or minor currency units still has to be checked by whoever passes fractions; the constructor does no scaling. The header comment speaks of a single public constructor, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * Builds a Squad dynamic virtual account transaction through its public constructor. That
- * constructor first chains to the private three-argument one for the business id, gateway and
- * reference. It then sets the amount, duration, email, charge flag and settlement account fields.
+ * Builds an InitiateSquadDynamicVATransactionRequest through either of two public constructors.
+ * The one with an int amount forwards to the one with a decimal amount. The decimal one first
+ * chains to the private three-argument one for the business id, gateway and reference. It then
+ * sets the amount, duration, email, charge flag and settlement account fields.
  * All setters are public.
  */
 using ValbeVan.Common.Enums;
@@ -56,9 +57,18 @@
     
     /// <summary>
     /// amount arrives as an int and widens to the decimal property, so 5000 becomes 5000m and
-    /// fractional amounts cannot come through here; passCharge defaults to false.
+    /// fractional amounts go through the decimal constructor; passCharge defaults to false.
     /// </summary>
-    public InitiateSquadDynamicVATransactionRequest(string businessId, int amount, int duration, string email, string transactionRef, string settlementBank, string settlementAccountNumber, string settlementAccountName, bool passCharge = false) : this(businessId, PaymentGatewayType.Squad, transactionRef)
+    public InitiateSquadDynamicVATransactionRequest(string businessId, int amount, int duration, string email, string transactionRef, string settlementBank, string settlementAccountNumber, string settlementAccountName, bool passCharge = false) : this(businessId, (decimal)amount, duration, email, transactionRef, settlementBank, settlementAccountNumber, settlementAccountName, passCharge)
+    {
+    }
+    
+    /// <summary>
+    /// amount is stored as given, so 5000.50m stays 5000.50m; passCharge defaults to false.
+    /// Json.NET uses this constructor when it reads the request back.
+    /// </summary>
+    [JsonConstructor]
+    public InitiateSquadDynamicVATransactionRequest(string businessId, decimal amount, int duration, string email, string transactionRef, string settlementBank, string settlementAccountNumber, string settlementAccountName, bool passCharge = false) : this(businessId, PaymentGatewayType.Squad, transactionRef)
     {
         Amount = amount;
         Duration = duration;
